When enabling debug logging fails partway through writing its limits, the key is left with Enabled=1, so logging runs with missing or stale limits although the call reports failure. Such a failure should leave logging off, even if it was on before.

Enable writes Enabled=1 first and only then DurationMS, MaxFilesizeMB and MaxFiles. If one of the three limit writes throws, the method returns false, but the switch has already been thrown. The caller is told that enabling failed while the registry says logging is on, and some limits are either absent or left over from an earlier run. Those values exist to bound how long logging runs and how much disk it takes, so this is the worst state to leave behind.

Moving Enabled=1 to the end cures the case where logging starts out off. It does not cure a second call on a key that already holds Enabled=1: a failure there would still leave logging on with a mixture of new and old limits. So I write Enabled=0 first, then the limits, then Enabled=1. Undoing things in the catch block is the other obvious route, but it needs another write just after one has failed, whereas this order already has the safe value in place.

Take a key with Enabled=0 and a call with DurationMS 600000 where the MaxFilesizeMB write throws. Today the key ends with Enabled=1 and DurationMS=600000, and the size and count are whatever was there before. With the new order it ends with Enabled=0 and DurationMS=600000. If the key starts with Enabled=1 and the MaxFiles write throws, today it stays at 1; afterwards it is 0. When every write succeeds, the final four values are the same as now.

Two effects are worth knowing. A failed attempt to change limits now stops logging that was running, and a successful one passes briefly through Enabled=0, which the product probably tolerates but which should be checked. If the very first write throws, nothing has been touched and the earlier state stands. Limits written before a failure still remain, so the summary has to say which values survive. A test should make each limit write fail in turn, from both starting states, and expect false with Enabled at 0, plus a success case ending at 1.

@@ -40,8 +40,10 @@
         }
 
         /// <summary>
-        /// Returns false if the key cannot be opened or if any write throws. Values already written
-        /// before a failure remain in place.
+        /// Returns false if the key cannot be opened or if any write throws. Enabled is set to 0
+        /// before the limits are written and to 1 only after all of them are in place, so a failure
+        /// while writing a limit leaves logging off, even if it was on before the call. Limits
+        /// already written before a failure remain in place.
         /// </summary>
         public bool Enable()
         {
@@ -58,12 +60,19 @@
                     }
 
                     // These are always global registry settings!
-                    key.SetValue("Enabled", (UInt32)1);
+                    // Logging may still be on from an earlier run. Switch it off first so that it
+                    // never runs with a mix of old and new limits.
+                    key.SetValue("Enabled", (UInt32)0);
+
                     // The registry value name MaxFilesizeMB below is spelled differently from the
                     // property; the registry name is the one that gets written.
                     key.SetValue("DurationMS", DurationMS);
                     key.SetValue("MaxFilesizeMB", MaxFileSizeMB);
                     key.SetValue("MaxFiles", MaxFiles);
+
+                    // Must stay last: a write that throws above skips this one and leaves
+                    // logging off.
+                    key.SetValue("Enabled", (UInt32)1);
                 }
             }
             catch (Exception)
